The session tests stop at the first step whenever a session ends or is refused. The lost connection test drops the link once. The maintenance test only retries after the break is over. The countdown test reads the label a single time, and the second-device test looks at the splash for three seconds.

Follow each case through: a repeated drop, a retry during the break, every second of the countdown, and a splash that stays put after a second login. Also cover a newly created account coming back after a drop, without a second name prompt. Keep every present check.

The tests around losing and regaining a session all have the same shape: something pushes the player back to the splash, a wait runs, and the scene is asserted. What they lack is the step after that. A splash that recovers once but not twice, or a message that holds for a moment and then gives way, gets through them today.

The countdown test shows this most clearly. It is named for a message that counts down, yet the label is read once, half a second in, and compared with the text for 3. After that the test only waits for the splash. Take a label that never changes: at 0.5 seconds it reads "Server restart in" plus TimeFormat(3), the assertion holds, the logout arrives within the 3 to 3.5 second range, and the test is green although nothing has counted.

I want the label read again at about 1.5 and 2.5 seconds, expecting TimeFormat(2) and TimeFormat(1). The frozen label then fails at the first of these, because it still carries the text for 3. Reading in the middle of each second keeps the check half a second away from the moment the number changes, so a frame more or less does not matter. The two extra waits end near 2.5 seconds, which is before the earliest logout the range allows, so the timing assertion keeps its meaning.

The lost connection test has a different hole. It drops a session opened by the sign-in helper, watches the splash log in again, and asks whether account 1 is online. The session the splash opens is never itself dropped. If the reconnect forgets to hook up the handler that notices a lost link, the first recovery looks perfect and the player is stranded on the next drop. Running the same sequence twice covers that: round one drops the original session, round two drops the one the splash made.

A loop suits this better than a second test. The second round only means something if it starts from the state the first round leaves behind, and the loop keeps the online check inside each round. That check matters, because reaching the tutorial scene says the client has moved on, while the online query says the server agrees.

The maintenance test sets the status to 1, sees the "Maintenance Break" title, then sets the status to 0 before it clicks TRY_AGAIN. So the only retry it makes is one that is bound to be let through. A retry button that skips the status check and goes straight to login passes. With a click while the status is still 1, that faulty button either leaves the splash or initializes the network manager, and the new assertions catch both.

After that early retry I check the title again and that the network manager is still not initialized. The title alone is weak evidence that the box is on screen, since a hidden box can probably keep its old text. The existing click after the status goes back to 0 covers that side: it needs the button to be there a second time, provided the harness fails on a command it cannot carry out, which is worth checking.

For the second device, the present test waits for the splash, runs three more seconds, and then checks the flag, the scene and the "Logged out" title. The interesting danger comes later. After a plain drop the splash logs in on its own, and here it must not, because that would throw the other device out in turn and the two could go on evicting each other. Three seconds need not be long enough to see it, given that the file allows a login up to 30.

So a splash that is supposed to hold is watched for that same 30 seconds of game time, and the limit becomes one named constant used both for leaving and for staying. If the two numbers stood apart, someone could raise the login limit and quietly weaken the holding check. The wait ends early only when the splash is left, which is exactly the failure, and the scene assertion then reports where the game went.

A returning newcomer is a case of its own. The lost connection test uses the account that the sign-in helper provides, so it says nothing about an account created moments earlier in the same run. I create one through the name prompt, drop the link, and type nothing afterwards. If the game asks for the name again, the splash cannot be left and the wait runs out. If it silently creates a second account, the account id differs from the one read before the drop. The name and the 10000 vp on the server record are compared too, and so are the id and name held by the client.

That case has a trap in timing. The scene name changes before the transition is necessarily finished, and the scene manager ignores a request made while another is pending. A drop sent right after the tutorial scene appears could therefore ask for the splash and be ignored. Waiting until the manager reports no transition, with a limit of 5 seconds, removes the race, and the second round of the lost connection test benefits in the same way.

With these additions the same few waits and the same reflective lookup of the message box title would appear many times over. I fold them into small helpers next to the online query: one that waits for the splash, one that waits to leave it, one that demands it stays, and one that reads the title. Each wait carries its own scene assertion, so none of the scene checks standing in these tests is lost. The limit for reaching the splash stays a parameter, because the tests rightly differ there: 5 seconds after a drop, 10 for the countdown and 30 for the second login.

I considered adding the extra steps as separate tests beside the present ones and leaving those alone. For the countdown, the maintenance retry and the second login that would mean repeating the whole setup to reach the same point, and the later state is only worth checking in sequence with the earlier one. The new account is the exception, since it begins from a different user, so it gets its own test.

What I cannot settle from the tests alone is whether the game already behaves this way in every one of these steps. The label going down by one each second and the message returning on an early retry are what the player should get, but both still have to be confirmed by running the suite. If one of them fails, the fault probably lies in the game and the expectation should stand.

@@ -28,6 +28,11 @@
 		/// </summary>
 		const string SPLASH = "SceneSplashScreen";
 
+		/// <summary>
+		/// Game seconds the splash gets to log in and hand over to the next scene.
+		/// </summary>
+		const float LOGIN_LIMIT = 30f;
+
 		[Fact]
 		public void FirstSignInAsksTheNameAndCreatesTheAccountWithStartingCredits()
 		{
@@ -97,16 +102,39 @@
 			Harness.Fresh();
 			Harness.SignIn();
 
+			// No command is issued between the two waits, so each new login comes from the splash
+			// itself. The second round drops the session that the splash opened.
+			for (int round = 0; round < 2; round++)
+			{
+				Harness.Do("server drop");
+				ReturnToSplash(5f);
+				LeaveSplash();
+				// 1 is the account id that SignIn gives the player, as the config test asserts.
+				Assert.True(IsOnline(1));
+			}
+		}
+
+		[Fact]
+		public void NewAccountComesBackWithoutBeingAskedTheNameAgain()
+		{
+			Harness.Fresh();
+			Environment.SetEnvironmentVariable("SOCIAL_USER_ID", "newcomer");
+			Harness.Load(SPLASH, 3f);
+			Harness.Do("type Rookie");
+			Harness.Do("click DONE");
+			LeaveSplash();
+			var accId = GameServerStandIn.Instance.AccountGet("newcomer").accId;
+
+			// Nothing is typed after the drop, so a second name prompt would hold the splash.
 			Harness.Do("server drop");
-			UnityHost.RunUntil(() => Application.loadedLevelName == SPLASH, 5f);
-			Assert.Equal(SPLASH, Application.loadedLevelName);
-
-			// No command is issued between the two waits, so the second login comes from the
-			// splash itself.
-			UnityHost.RunUntil(() => Application.loadedLevelName != SPLASH, 30f);
-			Assert.Equal("SceneRTSTutorialDef", Application.loadedLevelName);
-			// 1 is the account id that SignIn gives the player, as the config test asserts.
-			Assert.True(IsOnline(1));
+			ReturnToSplash(5f);
+			LeaveSplash();
+			var acc = GameServerStandIn.Instance.AccountGet("newcomer");
+			Assert.Equal(accId, acc.accId);
+			Assert.Equal("Rookie", acc.playerName);
+			Assert.Equal(10000, acc.vp);
+			Assert.Equal(accId, GlobalDataGame.Instance.playerInfoMine.accountId);
+			Assert.Equal("Rookie", GlobalDataGame.Instance.playerInfoMine.name);
 		}
 
 		[Fact]
@@ -117,14 +145,18 @@
 			// it.
 			Harness.Do("server status 1");
 			Harness.Load(SPLASH, 3f);
-			var box = Harness.Field<WndMsgBox>(Object.FindObjectOfType<SceneSplashScreen>(), "mWndMsgBox");
-			Assert.Equal("Maintenance Break", Harness.Field<tk2dTextMesh>(box, "mLblTitle").text);
+			Assert.Equal("Maintenance Break", SplashBoxTitle());
 			Assert.False(NetworkMgr.Instance.isInitialized);
 
-			// The status is cleared before TRY_AGAIN is clicked, so the retry sees 0.
+			// A retry during the break must bring the same message back and still not connect.
+			Harness.Do("click TRY_AGAIN");
+			StaysOnSplash();
+			Assert.Equal("Maintenance Break", SplashBoxTitle());
+			Assert.False(NetworkMgr.Instance.isInitialized);
+
+			// The status is cleared before TRY_AGAIN is clicked again, so this retry sees 0.
 			Harness.Do("server status 0", "click TRY_AGAIN");
-			UnityHost.RunUntil(() => Application.loadedLevelName != SPLASH, 30f);
-			Assert.Equal("SceneRTSTutorialDef", Application.loadedLevelName);
+			LeaveSplash();
 			Assert.True(NetworkMgr.Instance.isInitialized);
 		}
 
@@ -144,8 +176,15 @@
 			// TimeFormat(3).
 			Assert.Equal("Server restart in" + DateTimeElapsed.TimeFormat(3), lbl.text);
 
-			UnityHost.RunUntil(() => Application.loadedLevelName == SPLASH, 10f);
-			Assert.Equal(SPLASH, Application.loadedLevelName);
+			// Each further second is read in its middle, away from the moment the number changes.
+			for (int left = 2; left >= 1; left--)
+			{
+				Harness.Do("wait 1");
+				Assert.True(lbl.gameObject.activeSelf);
+				Assert.Equal("Server restart in" + DateTimeElapsed.TimeFormat(left), lbl.text);
+			}
+
+			ReturnToSplash(10f);
 			// Logout must come when the countdown ends, with 0.5 of slack.
 			Assert.InRange(Time.time - start, 3f, 3.5f);
 			Assert.False(lbl.gameObject.activeSelf);
@@ -165,13 +204,18 @@
 			while (crypto.MoveNext()) { }
 			// The second client logs in as the same user while the first session is still active.
 			other.Send(new LoginRequest("player1", "", "OneForce"));
-			UnityHost.RunUntil(() => Application.loadedLevelName == SPLASH, 30f);
+			ReturnToSplash(30f);
 			UnityHost.Run(3f);
 
 			Assert.True(NetworkMgr.Instance.loggedOutExistingUser);
 			Assert.Equal(SPLASH, Application.loadedLevelName);
-			var box = Harness.Field<WndMsgBox>(Object.FindObjectOfType<SceneSplashScreen>(), "mWndMsgBox");
-			Assert.Equal("Logged out", Harness.Field<tk2dTextMesh>(box, "mLblTitle").text);
+			Assert.Equal("Logged out", SplashBoxTitle());
+
+			// Unlike after a lost connection, the splash must not log in by itself: that would
+			// throw the second device out in turn.
+			StaysOnSplash();
+			Assert.True(NetworkMgr.Instance.loggedOutExistingUser);
+			Assert.Equal("Logged out", SplashBoxTitle());
 		}
 
 		[Fact]
@@ -227,6 +271,35 @@
 		}
 
 		//---------------------------------------------------------------------------
+		// Waits for the splash to come up after the session has ended.
+		static void ReturnToSplash(float limit)
+		{
+			UnityHost.RunUntil(() => Application.loadedLevelName == SPLASH, limit);
+			Assert.Equal(SPLASH, Application.loadedLevelName);
+		}
+
+		// Waits for the login to finish, then for the fade to end: SceneMgr ignores a scene
+		// requested while another is pending, and a drop right after this requests the splash.
+		static void LeaveSplash()
+		{
+			UnityHost.RunUntil(() => Application.loadedLevelName != SPLASH, LOGIN_LIMIT);
+			Assert.Equal("SceneRTSTutorialDef", Application.loadedLevelName);
+			UnityHost.RunUntil(() => !SceneMgr.Instance.isTransitioning, 5f);
+		}
+
+		// Gives the splash the whole time of a login and fails if it leaves within it.
+		static void StaysOnSplash()
+		{
+			UnityHost.RunUntil(() => Application.loadedLevelName != SPLASH, LOGIN_LIMIT);
+			Assert.Equal(SPLASH, Application.loadedLevelName);
+		}
+
+		static string SplashBoxTitle()
+		{
+			var box = Harness.Field<WndMsgBox>(Object.FindObjectOfType<SceneSplashScreen>(), "mWndMsgBox");
+			return Harness.Field<tk2dTextMesh>(box, "mLblTitle").text;
+		}
+
 		// Asked as the game asks it (OIO), over the game's own connection.
 		static bool IsOnline(int accId)
 		{
